Creating the export format setting and reading its current or available names costs more than it should. Each new instance builds a throwaway version object just to pick the starting format, and every read of a name or of the list of names goes through run-time enum lookup, although there are only two fixed names. Make these paths cheap. The results must stay exactly as they are: the same starting format for every application version, the same names in the same order, the same text for an unexpected value, and a list each caller can safely modify.

Three small members do more work than their answers need. The constructor creates a Version from the major and minor of the highest development version, compares it once with ApplicationInformation.Version and drops it. ReadableValue calls Format.ToString(), and ReadableValues calls Enum.GetNames(typeof(ExportFormat)). Both of the latter ask the runtime for names that are already known when the code is compiled.

None of this is dramatic on its own, and I have no measurements to quote. The members are a setting's value, its choices and its construction, so they are probably read repeatedly by whatever presents or applies the setting. The cost is allocation and metadata lookup, and how much of each depends on the runtime. What makes the work worth doing is that all of it can go without changing any answer.

I start with the names. ExportFormat has two members, NewVersion and LegacyVersion, and nameof turns each into a constant string at compile time. I keep those in NewVersionName and LegacyVersionName. Update already matches the same two texts as literals in its switch, so it should use the constants too. That makes Update no faster, but it leaves one spelling for reading, listing and accepting a name, which matters once listing no longer derives from the enum itself.

ReadableValue becomes a switch on Format that returns the matching constant. The edge case is a value outside the enum, because C# lets any integer be cast to an enum type. Today a Format holding (ExportFormat)5 reads as "5". Returning one of the two names there, or throwing, would be a change of behaviour, so the default branch still calls Format.ToString(). Only that unusual value pays for the lookup; NewVersion and LegacyVersion come straight from constants.

For ReadableValues the tempting step is one static array shared by everyone. I reject it because Enum.GetNames hands out a new array on each call, so a caller may sort it or overwrite an entry without affecting anyone else. A shared array would turn that into a leak between callers. A two-element array expression creates a fresh array per read, with no enum lookup, and keeps that independence.

The order needs a check as well. Enum.GetNames sorts by the members' values, and since neither member has an explicit value, NewVersion is 0 and LegacyVersion is 1. The present result is therefore NewVersion followed by LegacyVersion, and the new array lists them the same way. The existing summary, which promises declaration order and the strings Update accepts, stays true.

The constructor needs more care, because the comparison has to be equivalent and not merely similar. A Version made from two numbers has its build and revision undefined, which the class represents as -1. When major and minor are equal, the application's build is at least -1, and if it is also undefined then so is its revision. So at equal major and minor the application version is always greater or equal, and only those two numbers ever decide the outcome.

With that settled, ReachesHighestDevelopmentVersion compares integers. Suppose the highest development version is 5.2. An application at 5.2.1 passes today because its build 1 exceeds -1; under the new lines the majors match and 2 >= 2 is true, so Format is NewVersion. An application at 5.1.9 fails today on the minor number, and under the new lines 1 >= 2 is false, so Format is LegacyVersion. An application at 6.0 has differing majors, and 6 > 5 gives NewVersion both ways, even though its minor is the lower one.

A null application version is the other corner. The >= operator on Version evaluates to false when only its left operand is null, so the present expression quietly yields LegacyVersion. Reading Major from a null reference would throw instead, so the helper returns false explicitly. It reads ApplicationInformation.Version first and then the two required numbers before that test, so every value read today is still read, in the same order of application before specification.

I also considered working out the starting format once and holding it in a static field. That would save a few more integer comparisons, but it would fix the answer at the moment the type is first used, and a failure while reading either version would surface as a type initialization error. Whether the application version is always ready that early would still have to be checked. Comparing per instance avoids the question and costs almost nothing once the temporary object is gone.

The price of this approach is that a third export format would no longer show up in the list by itself. Update already has to be extended by hand for a new member, so the burden is not new in kind, but forgetting the list would now be silent. I put a comment on the enum naming the places that must follow it. I would rather have that than a run-time consistency check, which would bring back the lookup being avoided.

Tests should pin equivalence. ReadableValues should equal Enum.GetNames(typeof(ExportFormat)) element by element, which also catches a forgotten member, and changing an entry in one returned array must not alter the next one. ReadableValue should equal Format.ToString() for both members and for (ExportFormat)5. Each listed name passed to Update should come back from ReadableValue, while "legacyversion" leaves Format alone. If the application version can be set from a test, the starting format deserves cases just below, at and above the required minor, plus a higher major with a lower minor.

@@ -4,6 +4,8 @@
  * specification, and at LegacyVersion otherwise. Update can then switch it by name, and
  * UseLegacyFormat is read from it. BundleFeatureHelper reports a legacy flag that is fixed at
  * false and does not read any ExportFormatFeature.
+ * The format names are compile-time constants, so reading or listing them needs no run-time enum
+ * lookup.
  */
 using System;
 using RENVETIX.ElsaTia.Common;
@@ -37,11 +39,22 @@
 
     internal class ExportFormatFeature
     {
+        /// <summary>
+        /// A new member also needs a name constant below and an entry in ReadableValue,
+        /// ReadableValues and Update.
+        /// </summary>
         public enum ExportFormat
         {
             NewVersion,
             LegacyVersion
         }
+
+        #region Format Names
+
+        private const string NewVersionName = nameof(ExportFormat.NewVersion);
+        private const string LegacyVersionName = nameof(ExportFormat.LegacyVersion);
+
+        #endregion
 
         #region Properties and Enums
 
@@ -61,7 +74,21 @@
 
         public string FeatureName => "Project Bundle Export Format";
 
-        public string ReadableValue => Format.ToString();
+        /// <summary>
+        /// The member name of Format. A value outside the enum yields its number as text.
+        /// </summary>
+        public string ReadableValue
+        {
+            get
+            {
+                switch (Format)
+                {
+                    case ExportFormat.NewVersion: return NewVersionName;
+                    case ExportFormat.LegacyVersion: return LegacyVersionName;
+                    default: return Format.ToString();
+                }
+            }
+        }
 
         #endregion
 
@@ -77,8 +104,8 @@
             if (String.IsNullOrEmpty(valueStr)) return;
             switch(valueStr)
             {
-                case "NewVersion": Format = ExportFormat.NewVersion; break;
-                case "LegacyVersion": Format = ExportFormat.LegacyVersion; break;
+                case NewVersionName: Format = ExportFormat.NewVersion; break;
+                case LegacyVersionName: Format = ExportFormat.LegacyVersion; break;
                 default: break;
             }
         }
@@ -89,16 +116,35 @@
 
         public ExportFormatFeature()
         {
-            Format = ApplicationInformation.Version >= new Version(RENVETIXProjectBundleSpecification.HighestDevelopmentVersion.Major, RENVETIXProjectBundleSpecification.HighestDevelopmentVersion.Minor) ? ExportFormat.NewVersion : ExportFormat.LegacyVersion;
+            Format = ReachesHighestDevelopmentVersion() ? ExportFormat.NewVersion : ExportFormat.LegacyVersion;
+        }
+
+        /// <summary>
+        /// Gives the same answer as comparing with new Version(major, minor), without creating it.
+        /// Such a Version has no build number, which ranks below any real one, so only major and
+        /// minor decide. A null application version counts as not reached.
+        /// </summary>
+        private static bool ReachesHighestDevelopmentVersion()
+        {
+            Version applicationVersion = ApplicationInformation.Version;
+            int requiredMajor = RENVETIXProjectBundleSpecification.HighestDevelopmentVersion.Major;
+            int requiredMinor = RENVETIXProjectBundleSpecification.HighestDevelopmentVersion.Minor;
+
+            if (applicationVersion == null) return false;
+            if (applicationVersion.Major != requiredMajor)
+            {
+                return applicationVersion.Major > requiredMajor;
+            }
+            return applicationVersion.Minor >= requiredMinor;
         }
 
         #endregion
 
         /// <summary>
         /// The names NewVersion and LegacyVersion, in declaration order, are exactly the strings
-        /// Update accepts.
+        /// Update accepts. Every read returns a new array, so callers may modify theirs.
         /// </summary>
-        internal static string[] ReadableValues => Enum.GetNames(typeof(ExportFormat));
+        internal static string[] ReadableValues => new[] { NewVersionName, LegacyVersionName };
     }
     #endregion
 
